After the edit history list is rebuilt, for example after an undo or when a change merges into another line, the lookups here can only report -1 if the selected row no longer exists. The caller then has nowhere to put the selection, and the user loses their place in the list. We want a lookup that still finds the exact row when it exists. When it does not, it should return the row that best stands in for it: a row of the same line, or else the row with the closest line number. It should fail only when the list is empty.

The mapper has two jobs. It builds the flat row list, and it finds rows in such a list again. The second job exists because the list is rebuilt often, and the caller wants to keep the selection on the same row across a rebuild. `IndexOfEntry` compares header rows by line number and sorted line set, and change rows by `ChangeKey`. `IndexOfChange` does the same for a bare change entry. `IndexOfDisplayLine` finds a header or the first change row of a line. All of them return -1 when nothing matches, and the file's header comment says so.

That -1 is the gap. The most common reason for a rebuild is that something in the history changed. A change was undone, or a group lost a member, or a standalone entry was dropped because its lines now all have groups with changes. Each of these removes exactly the row that may have been selected. The caller then holds -1 and has to invent its own fallback, probably by jumping to the top of the list. Only this mapper knows how rows relate to lines, so the fallback belongs here.

Two concrete shapes show up. First, a group with two changes has a header row. If one change goes away, `EnumerateGroup` no longer emits the header, because it only does so when `group.Changes.Count > 1`. A selected header then has no counterpart. `AreEntriesEqual` rejects the surviving change row straight away because the `Kind` differs. Second, a selected change row whose change was undone has no row with an equal `ChangeKey`. Its line may still hold other changes, or the line may be gone from the history entirely.

I want two public lookups that sit beside the exact ones. One takes a `DisplayEntry`, the way a selection is usually held. The other takes an `EditHistoryChangeEntry`, the way `IndexOfChange` is called. Both try the exact lookup first, so when the row still exists nothing changes for the caller. Only on a miss do they fall back to a shared private search.

That shared search works in two stages. It first walks a list of candidate lines in a given order. For each line it calls the existing two-argument `IndexOfDisplayLine`, which already prefers the line header and otherwise takes the line's first change row. That is the right stand-in for a lost row on a line that still has history. If none of the candidate lines has rows, it scans every row and picks the one whose `LineNumber` is closest to any candidate line. Ties go to the lower line number, and then to the earlier row. The groups are ordered by time, not by line, so I cannot stop at the first row near the line. The whole list has to be scanned, which is linear like the other lookups. Rows with the same `LineNumber` come from one group and sit together, with the header first. So "earlier row" among equal lines means the header wins over its changes, which matches what `IndexOfDisplayLine` prefers.

The candidate lines for a `DisplayEntry` start with its `LineNumber`, since that is the group line, followed by its `AffectedLines` in ascending order without duplicates. For a bare change entry, the candidates are its affected lines in ascending order. The lowest affected line comes first, because `GroupEntries` attaches a multi-line standalone entry to `affected.Min()`. When a change lists no affected lines, the fallback is its own `DisplayLineNumber`. `GroupEntries` already spells that rule out inline as a conditional. I move it into a small private helper and use that helper in both places, so placement and lookup cannot drift apart. The result in `GroupEntries` is identical. It is the same conditional, just called through a method.

I considered other approaches. I could change `IndexOfEntry` itself to fall back, but callers that rely on -1 to mean "this exact row is gone" would silently get a different row. Adding the fallback as an optional flag on the existing methods is possible too. But the two-argument and three-argument `IndexOfDisplayLine` overloads already show how easy overload resolution becomes murky with optional parameters, and I would rather not add to that. Separate methods keep every current result unchanged.

Take a worked example with four rows. Row 0 is a single change on line 3. Row 1 is a header for line 8, and rows 2 and 3 are its two changes. Suppose the user had selected a change row on line 5 that was just undone. Today `IndexOfEntry` returns -1. With the new lookup the exact match fails, and line 5 has no header or change row. The scan then measures distances: row 0 is 2 away, and rows 1 to 3 are 3 away. The result is row 0. If a row on line 7 also existed, it would tie at distance 2 with line 3, and the lower line, 3, would win.

Second example: the header of line 8 is selected, and one of its two changes is undone. After the rebuild, line 8 has a single change row and no header. Today the lookup gives -1. The new lookup misses the exact row. It then tries line 8 first, and `IndexOfDisplayLine` finds no header and falls through to line 8's first change row, which is returned. If instead a third change had been added to line 8, the header's line set might have grown. The exact comparison would fail because `SequenceEqual` sees different sets, and the line-8 step would return the new header. That is exactly the row the user would expect.

There are a few edge cases. An empty row list gives -1 from both new methods, since the scan never replaces the starting index. That is the only case where they fail for a `DisplayEntry` target, because its candidate list always contains at least its `LineNumber`. A change row whose `ChangeEntry` is null never matches exactly under `AreEntriesEqual`, so it goes straight to the line-based fallback. That is reasonable, because its line is all we know about it. `AffectedLines` is dereferenced without a null check, the same way `AreEntriesEqual` already does. The distance uses `Math.Abs` on the difference of two line numbers, which for real line numbers stays far from overflow.

A small naming point: in the candidate-line helper I sort with a lambda whose parameter name differs from the loop variable. That avoids any question of shadowing inside the `foreach` header.

The file's opening comment says lookups return -1 when nothing matches, which is no longer true of every lookup. I reword it so the exact lookups keep that promise, and add a sentence on the nearest-row lookups and their fallback order. The new methods get doc comments of their own, in the same mix of plain summaries the file uses.

Tests should pin down several behaviours. With the exact row present, both new methods return the same index as `IndexOfEntry` and `IndexOfChange`. A header whose group shrank to one change resolves to that change row. A header whose line set changed resolves to the new header. An undone change resolves to another row of its line when one exists, and otherwise to the closest line, with ties going to the lower line. A multi-line change entry falls back to its lowest affected line before higher ones. An empty list gives -1. One more test should confirm that `BuildDisplayEntries` produces the same rows for standalone entries with and without affected lines, since that rule now goes through the helper.

@@ -2,8 +2,11 @@
  * Turns per-line edit records and standalone change entries into the flat row list of the edit
  * history, and finds rows in such a list again. Changes are gathered into one group per line, with
  * duplicates removed by ChangeKey. The groups are then ordered, and each one expands into an
- * optional header row plus one row per change. Lookups scan linearly and return -1 when nothing
- * matches. They compare change rows by ChangeKey, so rows of a rebuilt list still match.
+ * optional header row plus one row per change. Exact lookups scan linearly and return -1 when
+ * nothing matches. They compare change rows by ChangeKey, so rows of a rebuilt list still match.
+ * The nearest-row lookups first try the exact row and then fall back to a row of the same line,
+ * and after that to the row with the closest line number, so a selection survives a rebuild that
+ * drops its row; they return -1 only for an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,22 @@
         return -1;
     }
 
+    /// <summary>
+    /// Like IndexOfEntry, but when the exact row is gone from a rebuilt list it returns the row that
+    /// best stands in for it: first a row of one of the target's lines, then the row whose line
+    /// number is closest. Returns -1 only for an empty list.
+    /// </summary>
+    public static int IndexOfNearestEntry(IReadOnlyList<DisplayEntry> entries, DisplayEntry target)
+    {
+        int exactIndex = IndexOfEntry(entries, target);
+        if (exactIndex >= 0)
+        {
+            return exactIndex;
+        }
+
+        return IndexOfClosestRow(entries, LinesOfEntry(target));
+    }
+
     public static int IndexOfChange(IReadOnlyList<DisplayEntry> entries, EditHistoryChangeEntry change)
     {
         for (int i = 0; i < entries.Count; i++)
@@ -69,6 +88,23 @@
     }
 
     /// <summary>
+    /// Like IndexOfChange, but when the change itself is no longer listed it falls back to a row of
+    /// the change's own lines, and then to the row whose line number is closest.
+    /// </summary>
+    public static int IndexOfNearestChange(IReadOnlyList<DisplayEntry> entries, EditHistoryChangeEntry change)
+    {
+        int exactIndex = IndexOfChange(entries, change);
+        if (exactIndex >= 0)
+        {
+            return exactIndex;
+        }
+
+        // The lowest affected line comes first because a multi-line change is grouped there.
+        var lines = AffectedLinesOf(change).OrderBy(line => line).Distinct().ToList();
+        return IndexOfClosestRow(entries, lines);
+    }
+
+    /// <summary>
     /// 优先返回该行的行标题，没有行标题时返回该行的第一条修改。
     /// </summary>
     public static int IndexOfDisplayLine(IReadOnlyList<DisplayEntry> entries, int lineNumber)
@@ -150,6 +186,61 @@
         return left.ChangeEntry is not null
             && right.ChangeEntry is not null
             && ChangeKey.FromChangeEntry(left.ChangeEntry) == ChangeKey.FromChangeEntry(right.ChangeEntry);
+    }
+
+    private static IReadOnlyList<int> LinesOfEntry(DisplayEntry entry)
+    {
+        // The group line comes first, so a row of the entry's own group is preferred over rows of
+        // the other lines it touches.
+        var lines = new List<int> { entry.LineNumber };
+        foreach (int line in entry.AffectedLines.OrderBy(value => value))
+        {
+            if (!lines.Contains(line))
+            {
+                lines.Add(line);
+            }
+        }
+
+        return lines;
+    }
+
+    private static int IndexOfClosestRow(IReadOnlyList<DisplayEntry> entries, IReadOnlyList<int> lines)
+    {
+        // A row of one of the lines themselves wins, in the order given; IndexOfDisplayLine prefers
+        // the line header and otherwise takes the line's first change.
+        foreach (int line in lines)
+        {
+            int lineIndex = IndexOfDisplayLine(entries, line);
+            if (lineIndex >= 0)
+            {
+                return lineIndex;
+            }
+        }
+
+        // Otherwise the row whose line number is nearest to any of the lines is taken. Groups are
+        // ordered by time, so every row is scanned. Ties go to the lower line number and then to the
+        // earlier row, so a group's header beats its changes.
+        int bestIndex = -1;
+        int bestDistance = int.MaxValue;
+        int bestLine = int.MaxValue;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            int rowLine = entries[i].LineNumber;
+            int distance = int.MaxValue;
+            foreach (int line in lines)
+            {
+                distance = Math.Min(distance, Math.Abs(rowLine - line));
+            }
+
+            if (distance < bestDistance || (distance == bestDistance && rowLine < bestLine))
+            {
+                bestIndex = i;
+                bestDistance = distance;
+                bestLine = rowLine;
+            }
+        }
+
+        return bestIndex;
     }
 
     private static IReadOnlyList<int> CollectDisplayLines(LineGroup group)
@@ -233,9 +324,7 @@
 
         foreach (var entry in entries)
         {
-            IReadOnlyList<int> affected = entry.AffectedDisplayLines.Count > 0
-                ? entry.AffectedDisplayLines
-                : [entry.DisplayLineNumber];
+            IReadOnlyList<int> affected = AffectedLinesOf(entry);
 
             // A standalone entry is attached only if some affected line lacks a group with
             // changes. Because && short-circuits, skipped entries are not recorded in seen.
@@ -279,6 +368,17 @@
     }
 
     /// <summary>
+    /// The lines a change touches, falling back to its own display line when it lists none; this is
+    /// the rule GroupEntries uses to place standalone entries.
+    /// </summary>
+    private static IReadOnlyList<int> AffectedLinesOf(EditHistoryChangeEntry entry)
+    {
+        return entry.AffectedDisplayLines.Count > 0
+            ? entry.AffectedDisplayLines
+            : [entry.DisplayLineNumber];
+    }
+
+    /// <summary>
     /// Starting from MaxValue, candidate 10:00 gives 10:00, a later candidate of 09:00 gives 09:00,
     /// and null keeps 09:00.
     /// </summary>
